When a test sets up an answer for a dialog that never appears, nothing reports it. The polling timer keeps running until the driver is disposed, and the test can only guess from Seen. Tests should be able to ask which expected dialogs are still pending. They should also be able to wait a bounded time for dialogs that open on another thread after the step has returned.

Answer starts a thread timer that polls Application.OpenForms every 100 ms for a visible form with the given caption. When it finds one, it removes and disposes its own timer, appends the caption to Seen, and sends the action to the dialog's thread with BeginInvoke. If the dialog never shows, the timer stays in timers, keeps ticking and is only disposed in Dispose. The driver keeps no record of what it is still waiting for. A test can compare Seen against the captions it expects, but it has to repeat that list itself. When a caption is expected more than once, it has to count too.

I want the driver to track the captions that are still outstanding. I will keep a list of waiting captions next to timers, guarded by the same lock on Seen. I add the caption in the same locked block that adds the timer, and I remove it in the tick at the point where Seen.Add runs. Because both lists change together under the lock, the existing race guard still holds. A tick that runs before registration finds the timer missing from timers and does nothing, and by then the caption is not in the waiting list yet either. I considered turning timers into a dictionary from timer to caption instead. That would change the Contains, Remove and ForEach calls, including the one in Dispose, for no gain. A separate list of strings touches less.

A read-only snapshot, Unanswered, returns the waiting captions as an array taken under the lock, so callers never enumerate a list that a timer thread is changing. A second helper, WaitAnswered, polls that snapshot every 100 ms until it is empty or the given time has passed, and reports which happened. This fits the certificate check, which the existing comment says can come on another thread. There the step returns before the dialog appears, and the test needs to wait. For a dialog on the form's own thread, the blocking step has already returned only after it was answered, so the wait ends at once. Calling Thread.Sleep and DateTime through System already matches how the file names System.Threading.Timer in full, so no import is needed.

On duplicates: two Answer("エラー", …) calls put two "エラー" entries in the waiting list. Each answer removes one with List.Remove. Today, if both dialogs appear, Seen ends as { "エラー", "エラー" }, and that stays the same. With the new lines, Unanswered is then empty. If only one appears, Seen is { "エラー" } and Unanswered is { "エラー" }, so the missing dialog shows up without the test counting. WaitAnswered(0) with nothing pending returns true without sleeping. With something pending, it returns false after the deadline check.

The caption counts as answered when the action is sent to the dialog's thread, not when that action has finished. That matches the moment Seen records it. Nothing existing changes: Seen keeps its order and contents, and Dispose still disposes every remaining timer. A test should pin down that an unmatched Answer leaves its caption in Unanswered and that WaitAnswered returns false for it.

@@ -28,6 +28,34 @@
 		/// </summary>
 		public List<string> Seen = new List<string>();
 		private List<System.Threading.Timer> timers = new List<System.Threading.Timer>();
+		/// <summary>
+		/// Captions that Answer still waits for, in the order they were set up; guarded by Seen.
+		/// </summary>
+		private List<string> waiting = new List<string>();
+
+		/// <summary>
+		/// The captions set up with Answer whose dialog has not been answered yet. A test that
+		/// expects every dialog to have come can check that this is empty.
+		/// </summary>
+		public string[] Unanswered
+		{
+			get { lock (Seen) return waiting.ToArray(); }
+		}
+
+		/// <summary>
+		/// Waits up to the given time for every dialog set up with Answer to be answered, for a
+		/// dialog that comes on another thread after the step returns. Returns false on timeout.
+		/// </summary>
+		public bool WaitAnswered(int milliseconds)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			while (Unanswered.Length > 0)
+			{
+				if (DateTime.Now >= end) return false;
+				System.Threading.Thread.Sleep(100);
+			}
+			return true;
+		}
 
 		public Driver()
 		{
@@ -88,11 +116,16 @@
 						timers.Remove(timer);
 						timer.Dispose();
 						Seen.Add(caption);
+						waiting.Remove(caption);
 						dialog.BeginInvoke(act, dialog);
 					}
 				}
 			}, null, 100, 100);
-			lock (Seen) timers.Add(timer);
+			lock (Seen)
+			{
+				timers.Add(timer);
+				waiting.Add(caption);
+			}
 		}
 
 		public void Answer(string caption, DialogResult result)
